A search response whose status line is "HTTP/1.1 200" with an empty reason phrase is thrown away as invalid, so a device that answers this way is never found through its reply. Such a response should count as a success; a status line without any code must still be rejected.

The present code takes everything after the first space of the status line as strToken and then insists on finding another space inside it. If there is none, it logs an invalid response and returns. That second space only separates the code from the reason phrase, yet its absence is treated as if the code itself were missing. The reason phrase carries no decision here and may be empty in HTTP. Because the value returned by GetValue is trimmed, even a line that correctly ends in a space after the code loses it, so a device cannot get around the rejection by sending that space.

With "HTTP/1.1 200 OK", strToken is "200 OK", nStat is 3, and the code and reason come out as 200 and "OK"; the new lines give the same. With "HTTP/1.1 200", strToken is "200", IndexOf returns -1 and the message is dropped today. Under the new lines nStat becomes 3, the length of the token, so int.Parse receives "200" and strRes keeps its initial empty string. The message then reaches the existing comparison with 200 and passes it.

I keep the explicit rejection, but for the case that really has nothing to parse: an empty strToken, as for a line that is only "HTTP/1.1". Letting int.Parse throw on the empty string would drop it too, but as a parse failure instead of the invalid response message it gets now. Loosening the trimming in GetValue is the other route, but it would not help a device that omits the trailing space, and other parsing probably relies on trimmed values.

A non-numeric token such as "abc" now gets as far as int.Parse and throws into the existing handling, so it is still dropped. A bare "HTTP/1.1 404" is still refused, but by the status comparison, so its log text changes. Tests should pin down that an otherwise valid response raises FindDevice with "200 OK", with "200" and with "200" plus a trailing space, and that an empty token, "abc" and a bare 404 raise nothing. The comment above the split calls the bare form rejected, so it has to change as well.

@@ -344,22 +344,32 @@
                 int nStat = -1;
                 string strRes = string.Empty;
                 // For "HTTP/1.1 200 OK", GetValue returns "200 OK", and the space then splits it
-                // into code 200 and reason "OK"; a bare "HTTP/1.1 200" has no second space and is
-                // rejected.
+                // into code 200 and reason "OK". The reason may be empty: GetValue trims, so both
+                // "HTTP/1.1 200 " and a bare "HTTP/1.1 200" give "200", which is the code alone.
                 string strToken = this.GetValue( lines[ 0 ], " " );
 
                 try
                 {
-                    if ( ( nStat = strToken.IndexOf( " " ) ) < 0 ) 
+                    // An empty token has no status code at all.
+                    if ( strToken.Length == 0 ) 
                     {
                         ATLog.e( TAG, "ERROR. ParseSSDP() - Failed to invalid SSDP response" );
                         return;
+                    }
+
+                    // Without a space the whole token is the code, and the reason stays empty.
+                    if ( ( nStat = strToken.IndexOf( " " ) ) < 0 ) 
+                    {
+                        nStat = strToken.Length;
+                    }
+                    else
+                    {
+                        strRes = strToken.Substring( nStat + 1 );
                     }
 
                     // A non-numeric code makes int.Parse throw into the catch below, which drops
                     // the message.
                     nCode = int.Parse( strToken.Substring( 0, nStat ) );
-                    strRes = strToken.Substring( nStat + 1 );
 
                     if ( nCode != 200 ) 
                     {
